In the two-port 1-port AutoCal dialog, the rule that a port's orientation choices are editable only while that port is ticked is spelled out four times: once per port when a box changes, and again when the form refreshes. Anyone adjusting it must find every copy. State the rule once and use it everywhere, with the dialog behaving exactly as today.

The rule is simple: port1Panel is enabled exactly when port1Check is checked, and port2Panel exactly when port2Check is checked. Today it is written as an if/else with a literal true and a literal false, in both CheckedChanged handlers and twice more in UpdateSelectedPorts. That makes four branches and eight assignments for what is really two assignments. Someone who changes the rule in a handler but misses the refresh gets a form that looks one way when it is filled and another way after the user clicks a box.

I want one private method that sets both panels from both check boxes, called by the two handlers and by UpdateSelectedPorts. Collapsing each if/else in place to a single assignment would be shorter still, but the refresh would then go on repeating what the handlers say. Dropping the explicit step from the refresh and leaving it to the handlers is tempting too, but the existing comment explains why that is wrong: CheckedChanged does not fire when the assigned value equals the current one. So the refresh keeps its explicit call, and the comment stays beside it in adjusted form.

The one real difference is that a handler now touches both panels instead of only its own. In UpdateSelectedPorts, assigning port1Check can fire its handler before port2Check has its new value, so port2Panel is briefly set from the old port 2 state. That is harmless: it is the state the panel should have for that box at that moment, and the call after both assignments settles both panels. The order in which the two boxes are assigned stays the same, and so does the condition that keeps port 2 unchecked when IsVesuvius holds and IsKrakatoa does not.

Take a calibrator that reports port one as used and port two as unused, with both boxes ticked beforehand. Under the present lines port1Check stays true, its branch sets port1Panel.Enabled to true, port2Check becomes false and port2Panel.Enabled ends up false. Under the new lines the same two check values are assigned, and the shared method then copies true and false into the panels. If the user next ticks port 2, the present handler sets port2Panel.Enabled to true; the new one does the same and also assigns true to port1Panel, which already has it.

A test should pin down the four combinations of the two boxes, reached both by toggling them and by a refresh, including a refresh that changes neither value, and compare each panel's Enabled with its box. The handler signatures stay as they are, so their event wiring needs no attention. The dialog controller creates this form with its parameterless constructor and sets its Name, and the menu refers to it by that same name; none of that is affected.

@@ -82,23 +82,21 @@
 
      private void port1Check_CheckedChanged(object sender, System.EventArgs e)
      {
-       // A port's orientation radios can be edited only while that port is checked.
-       if ( port1Check.Checked )
-       {
-           port1Panel.Enabled = true;
-       }
-       else
-           port1Panel.Enabled = false;
+       UpdatePortPanelsUI();
      }
 
     private void port2Check_CheckedChanged(object sender, System.EventArgs e)
     {
-      if ( port2Check.Checked )
-      {
-          port2Panel.Enabled = true;
-      }
-      else
-          port2Panel.Enabled = false;
+      UpdatePortPanelsUI();
+    }
+
+    /// <summary>
+    /// A port's orientation radios can be edited only while that port is checked.
+    /// </summary>
+    private void UpdatePortPanelsUI()
+    {
+      port1Panel.Enabled = port1Check.Checked;
+      port2Panel.Enabled = port2Check.Checked;
     }
 
 
@@ -190,20 +188,13 @@
     private void UpdateSelectedPorts()
     {
 
-      // The panel state is set explicitly because CheckedChanged does not fire when the value is
-      // unchanged.
       port1Check.Checked = MTCalibrator.IsPortUsedInCal[MTEnum.PortNumberEnum.PortOne];
-      if ( port1Check.Checked )
-        port1Panel.Enabled = true;
-      else 
-        port1Panel.Enabled = false;
-
       port2Check.Checked = !(IsVesuvius && ! IsKrakatoa)
                            && MTCalibrator.IsPortUsedInCal[MTEnum.PortNumberEnum.PortTwo];
-      if ( port2Check.Checked )
-        port2Panel.Enabled = true;
-      else
-        port2Panel.Enabled = false;
+
+      // The panels are updated explicitly because CheckedChanged does not fire when the value is
+      // unchanged.
+      UpdatePortPanelsUI();
     }
 
 
